The queue promises that items with equal priority come out in insertion order, but that promise only holds for about four billion enqueues. The insertion counter is 32 bits wide and is packed into the low half of the key, so it silently wraps. After that, a new item can jump ahead of an older item with the same priority. For a long-running message queue, this breaks send and receive order. Equal-priority items should come out first-in, first-out for the whole life of the queue. Priorities should keep their full range.

Today each heap slot is a KeyValuePair whose key is a single long. Enqueue builds it by shifting the int priority left by 32 bits and OR-ing in SeqIndex, which is a uint that increments on every call. Sift-up and sift-down then compare only these long keys. The packing is compact, and it orders correctly while SeqIndex stays below 2^32. Because the priority sits in the high half, a lower priority always wins. Because the sequence number sits in the low half, earlier insertions break ties.

The weakness is SeqIndex itself. It is a uint, and SeqIndex++ runs in the default unchecked context, so it goes from 4294967295 back to 0 without any signal. Its bits are OR-ed straight into the low half of the key. After the wrap, the tie-break between two items with the same priority depends on where the counter happened to be, not on which came first. This queue is registered for both received and sent message event args. A busy, long-lived process could realistically push four billion messages through it, and at that point order among equal-priority messages stops being FIFO. The counter never resets, not even in Clear, so every instance eventually reaches the wrap if it runs long enough.

Here is a concrete case under the present lines. Item A is enqueued with priority 0 while SeqIndex is 4294967295, so its key is 4294967295. It is still waiting when item B arrives with priority 0. By then SeqIndex has wrapped to 0, so B's key is 0. B's key is smaller, so Dequeue returns B before A, even though A was inserted first. Priorities themselves are not affected. Priority 1 with any sequence gives a key of at least 2^32, which is still above every priority-0 key. Only the tie-break is wrong.

One fix the code suggests is to reset SeqIndex when the heap becomes empty, or in Clear. That only helps if the queue ever drains. A queue that always has a backlog would still wrap. Another idea is to renumber the surviving entries when the counter nears its limit. That keeps the packed key, but it adds a rare, costly rebuild path that almost never runs and is therefore hard to trust. A third idea is to give the sequence more bits inside the long. Every bit taken from the priority half shrinks the priority range below a full int, and callers pass an int today.

The cleanest option is to stop packing. I want each slot to hold the priority, a 64-bit sequence number and the value side by side, and to compare them lexicographically: priority first, then sequence. A ulong counter incremented once per enqueue cannot wrap in any realistic lifetime, and the priority keeps its full int range. The cost is a slightly larger slot and a two-field comparison instead of one long comparison. That is negligible next to the lock taken on every call.

Concretely, I plan to add a small private nested struct with readonly Priority, Seq and Value fields. m_Heap becomes an IList of that struct, and SeqIndex becomes a ulong. A private Less(x, y) helper takes two heap indices and returns true when the entry at x must come out before the entry at y. If the priorities differ, the lower priority wins; otherwise the lower sequence wins. Both sift directions then ask Less instead of reading .Key, so the ordering rule lives in one place. Swap needs no change because it works through var. Peek and the value read in Dequeue still use .Value, so they also stay as they are.

The sentinel has to keep its role. Enqueue's sift-up loop has no explicit bound. It stops at index 1 only because the entry at index 0 never orders after a real entry. The new sentinel uses priority Int32.MinValue and sequence 0. No entry can have a lower priority. An entry with priority Int32.MinValue has a sequence of at least 0, so the best it can do is tie with the sentinel. Less is strict, so a tie does not swap, and the loop breaks at index 1 exactly as it does now. The old key reasoning ran the same way: priority Int32.MinValue with sequence 0 packs to exactly Int64.MinValue. I need to update the constructor comment and the Clear comment, which talk about keys and Int64.MinValue. Clear keeps using new T() for the sentinel's value and the constructor keeps default(T). That value is never returned, so I am not touching that difference.

Every comparison in Dequeue's sift-down loop has to change anyway, so I want to write the loop more plainly at the same time. The present loop computes r, checks r + 1 < n to pick the smaller child, and breaks when r is not below n. It then wraps the swap in a test that i * 2 != n. That test can never fail in practice. When two children exist, the left child i * 2 is below n - 1, and when only the left exists, it is below n. So the check is dead weight. If it ever were false, the loop would spin forever because i would not advance. The new loop breaks when the left child c is not below n. It moves to c + 1 when that index is below n and Less(c + 1, c) holds, and it swaps and descends when Less(c, i) holds, otherwise it breaks. The existing comment says that after the removal the valid indices are 1 to n-1, and c < n is exactly that bound.

The rewritten loop must choose the same child and make the same decisions as before. The old code moved to the right child when the left key was strictly greater, which is strict Less(c + 1, c). On equality it kept the left child, as the new code does. The old code swapped when the parent key was strictly greater than the child key, which is Less(c, i). Under the old packing, distinct entries never had equal keys, and the same holds now because sequence numbers are unique. So for any history that has not wrapped, the new queue returns items in exactly the order the old one did.

Here are the two examples under the new lines. For the wrap case, A is stored as priority 0, sequence 4294967295, and B as priority 0, sequence 4294967296, because the ulong simply keeps counting. Less says A comes first, so Dequeue returns A and then B. For the example that Enqueue's old comment gave, priority -10 with sequence 6 against any priority-0 item, the priorities differ, so -10 wins outright whatever the sequences are. I plan to rewrite that comment to say so, since the arithmetic on packed keys no longer applies.

Nothing public changes. The class still implements IPriorityQueue<T> with the same Enqueue, Peek, Dequeue, Count and Clear signatures. Enqueue still returns true, and the empty-queue behaviour of returning default(T) stays. The header comment needs to describe the new slot layout and the 64-bit sequence in place of the packed key. It also needs to keep the notes about the sentinel at slot 0 and the locking.

A test should enqueue several items at mixed priorities, including Int32.MinValue and Int32.MaxValue, and check that they come out sorted by priority with FIFO order among equals. It should also interleave Enqueue and Dequeue calls so that sift-down runs with heaps of one, two and three remaining entries, which covers the single-left-child path. The wrap itself cannot be reached through the public surface in reasonable time. The ordering check therefore has to carry the argument that sequence now only breaks ties.

@@ -1,9 +1,11 @@
 /*
- * Keeps items in a binary min-heap stored in a list. Slot 0 holds an Int64.MinValue sentinel, so
- * the root is at index 1 and the children of i are at 2i and 2i+1. Each key packs the priority
- * into the upper 32 bits and an insertion sequence number into the lower 32. Smaller priorities
- * therefore come out first, and equal priorities come out in insertion order. Every public member
- * locks on the instance.
+ * Keeps items in a binary min-heap stored in a list. Slot 0 holds a sentinel with priority
+ * Int32.MinValue and sequence number 0, so the root is at index 1 and the children of i are at
+ * 2i and 2i+1. Each entry carries its priority and a 64-bit insertion sequence number side by
+ * side. Entries are ordered by priority first and by sequence number second, so smaller
+ * priorities come out first and equal priorities come out in insertion order. The sequence
+ * number is 64 bits wide so that it does not wrap during the life of the queue. Every public
+ * member locks on the instance.
  */
 using System;
 using System.Collections.Generic;
@@ -12,15 +14,40 @@
 {
     public class PriorityQueue<T>: IPriorityQueue<T> where T : new()
     {
-        readonly IList<KeyValuePair<long, T>> m_Heap = new List<KeyValuePair<long, T>>();
+        struct Entry
+        {
+            public readonly int Priority;
+            public readonly ulong Seq;
+            public readonly T Value;
 
-        uint SeqIndex = 0;
+            public Entry(int priority, ulong seq, T value)
+            {
+                Priority = priority;
+                Seq = seq;
+                Value = value;
+            }
+        }
+
+        readonly IList<Entry> m_Heap = new List<Entry>();
+
+        ulong SeqIndex = 0;
+
+        // True when the entry at x must come out before the entry at y: the lower priority
+        // first, and for equal priorities the lower sequence number, i.e. the earlier insertion.
+        private bool Less(int x, int y)
+        {
+            var a = m_Heap[x];
+            var b = m_Heap[y];
+            if (a.Priority != b.Priority)
+                return a.Priority < b.Priority;
+            return a.Seq < b.Seq;
+        }
 
         public PriorityQueue()
         {
-            // The sentinel stops sift-up at index 1, because no key is smaller than
-            // Int64.MinValue.
-            m_Heap.Add(new KeyValuePair<long, T>(Int64.MinValue, default(T)));
+            // The sentinel stops sift-up at index 1, because no entry orders before priority
+            // Int32.MinValue with sequence number 0; at best an entry ties with it.
+            m_Heap.Add(new Entry(Int32.MinValue, 0, default(T)));
         }
 
         private void Swap(int x, int y)
@@ -36,19 +63,15 @@
         {
             lock (this)
             {
-                // For example, priority -10 with sequence 6 gives -10 * 2^32 + 6 = -42949672954,
-                // which is below every priority-0 key (0 plus the sequence number).
-                long k = Priority;
-                k = k << 32;
-                k |= SeqIndex;
-
+                // The priority is compared before the sequence number, so priority -10 comes out
+                // before every priority-0 item, whatever their sequence numbers are.
+                m_Heap.Add(new Entry(Priority, SeqIndex, obj));
                 SeqIndex++;
-                m_Heap.Add(new KeyValuePair<long, T>(k, obj));
 
                 int i = m_Heap.Count - 1;
                 while (true) {
                     int p = i / 2;
-                    if (m_Heap[i].Key < m_Heap[p].Key) {
+                    if (Less(i, p)) {
                         Swap(i, p);
                         i = p;
                     } else
@@ -86,20 +109,18 @@
                 if (n == 1)
                     return val;
                 //adjust the tree
+                // A child index c is valid only while c < n.
                 for (int i = 1; ;) {
-                    int r = i * 2;
-                    if (r + 1 < n) {
-                        if (m_Heap[r].Key > m_Heap[r + 1].Key)
-                            r++;
-                    } else if (!(r < n))
+                    int c = i * 2;
+                    if (!(c < n))
                         break;
-                    if (i * 2 != n) {
-                        if (m_Heap[i].Key > m_Heap[r].Key) {
-                            Swap(i, r);
-                            i = r;
-                        } else
-                    break;
-                    }
+                    if (c + 1 < n && Less(c + 1, c))
+                        c++;
+                    if (Less(c, i)) {
+                        Swap(i, c);
+                        i = c;
+                    } else
+                        break;
                 }
                 return val;
             }
@@ -121,8 +142,9 @@
             lock (this)
             {
                 m_Heap.Clear();
-                // The new sentinel's value is never returned; only its key is compared.
-                m_Heap.Add(new KeyValuePair<long, T>(Int64.MinValue, new T()));
+                // The new sentinel's value is never returned; only its priority and sequence
+                // number are compared.
+                m_Heap.Add(new Entry(Int32.MinValue, 0, new T()));
             }
         }
     }
